Looking up a portfolio management item by its text fails when the text has spaces or line breaks around an otherwise correct name, so a valid choice is treated as unknown. Surrounding whitespace should be ignored for extended and base values alike; upper and lower case must still matter.

GetEnumItem compares the incoming string directly with the ToString text of each enum value. That comparison is exact, so one stray space or line break around a correct name is enough to make it miss. The text then counts as unknown and falls through to the base list lookup, which probably does not know the extended names either. Callers use Wert.ToString() as a key and as a default value, and those strings are clean. The gap concerns text that has been through an indented document or an input field before it arrives here.

I want to strip the surrounding whitespace once, at the top of the method, and leave the comparisons as they are. Trimming inside each check would repeat the same call for every value and could be forgotten when another value is added. Because the parameter itself takes the trimmed text, the base lookup also receives the cleaned string, so a padded base name gets the same treatment as an extended one. I do not loosen the case rule: the present comment states it deliberately, and relaxing it only here would probably leave the base list behaving differently.

With " LifeCycle " the first check currently compares it to "LifeCycle", finds them unequal and moves on; afterwards the text is "LifeCycle" and that check returns the LifeCycle item. With "lifecycle" nothing changes, since trimming leaves it alone and it still differs from "LifeCycle". Null needs care because Trim cannot be called on it, so it skips the trimming and falls through as before. A string of only blanks becomes empty and still matches no LifeCycle text.

The parameter description should state the rule, since callers will notice it. A test should pin down a clean name, the same name with leading spaces and a trailing line break, a name in the wrong case, and null. A padded base name is worth including too, to confirm that the base lookup resolves it once it is trimmed.

@@ -74,11 +74,21 @@
         /// <summary>
         /// Ermittlung des Enum-Items für einen bestimmten Wert
         /// </summary>
-        /// <param name="enumItem">string mit Werteingabe</param>
+        /// <param name="enumItem">
+        /// string mit Werteingabe. Leerzeichen und Zeilenumbrüche am Anfang und am Ende werden ignoriert,
+        /// die Groß- und Kleinschreibung wird beachtet.
+        /// </param>
         /// <returns>Das zum Wert passende ENUM Item</returns>
         public static BT_EnumItem GetEnumItem(string enumItem)
         {
-            // Matching is on the exact ToString text of the enum value, so it is case-sensitive
+            // Text from an indented document or an input field can carry spaces or line breaks
+            // around the name. They are not part of the value and are removed once here, so that
+            // the checks below and the base list lookup all work on the same text.
+            if (enumItem != null)
+            {
+                enumItem = enumItem.Trim();
+            }
+            // The remaining text must equal the ToString text of the enum value, so matching is case-sensitive
             // and a null or unknown string falls through to the base list lookup.
             if (enumItem == LifeCycle.Wert.ToString())
             {
